SimpleBandData keeps a whole band in one block, so a pass over the band needs exactly one cached block from start to finish. Yet every caller has to call InitCachedBlock and FlushCachedBlock itself and make sure the flush still happens when its own code throws. Please offer a way to hand the band a piece of work that runs on the cached block, with the flush always following, whether the work succeeds or fails. The work should be able to return a value, such as a sum. Existing members must keep behaving as they do.

SimpleBandData is a thin struct around a shared data class, and nearly everything it offers is a forwarded IBandData call. The cached block follows that pattern: InitCachedBlock hands one out and FlushCachedBlock takes it back, as two separate calls with nothing tying them together. The header comment says that copies of the struct share one block, one reference count and one set of flags. A caller that skips the second call therefore probably leaves state behind for every other holder of the same band, not just for itself.

What makes this band mode special is CheckCachedBlock, which has an empty body. Its comment gives the reason: the only block covers the whole raster, so no index ever needs a different one. A pass over the band is therefore always one init, the caller's work, and one flush. Since that shape never varies here, the struct can own it instead of leaving each caller to write it out.

I want the struct to accept the work as a delegate. UseCachedBlock obtains the block, runs the delegate inside a try, and flushes in the finally. The init stays ahead of the try on purpose: if it throws, no block has been handed out and a flush would have nothing valid to work on. Both steps go through the struct's own forwarding members, so the new path is the same one a careful caller takes by hand.

The obvious alternative is a disposable scope used with a using declaration. It fits badly here because FlushCachedBlock takes the block by ref, and so does CheckCachedBlock. A variable declared with using is read-only, so passing the block inside such a scope by ref would be refused or would need a detour. A delegate with a ref parameter avoids that, and the local variable that is filled by the init is the same one that the work changes and the flush receives. The delegates are declared on the struct itself because the standard Action and Func types have no ref parameters.

Take band index 0 and work that throws halfway through. With a plain init, loop and flush written in sequence, the exception leaves the caller before the flush, which runs zero times. With UseCachedBlock the flush runs once and the same exception then carries on to the caller. If the work instead adds up pixels and arrives at 42, the result-returning overload evaluates 42, flushes, and returns 42, so the caller needs no captured variable to get the sum out.

Two overloads share the name, one for work that returns nothing and one for work that returns a value. A lambda with a value-returning body binds to the second. One without a return value binds to the first, and so does a body that only throws, because no result type can be inferred from it. A null delegate gets no check of its own: it fails at the invocation, which is inside the try, so the block is still flushed. The block is only on loan while the delegate runs, and the delegate's comment has to say so, since a copy kept afterwards would refer to a block that has already been flushed.

The existing members and signatures stay as they are. Code such as the correlator's DataRaster of float over SimpleBandData, or the elevation model's BandPixels of short, needs no change, and neither does the interface, since the addition belongs to the struct alone. The header comment does need care: it calls CheckCachedBlock the one member that does not forward, which would no longer be exact, so it should speak of IBandData members and mention the new method. The comment on CheckCachedBlock should also record that UseCachedBlock depends on its being empty.

A test should pin down that the work runs once per call, that changes it makes through the ref parameter reach the flush, and that the result comes back unaltered. The most important case is the throwing one: the caller must see the original exception, and the band's reference count should afterwards match what it is after a successful call. How that count can best be read from a test still has to be checked in the data class.

@@ -1,8 +1,9 @@
 /*
  * A readonly struct form of simple-mode band data that holds one reference to a
  * SimpleBandDataClass and forwards almost every IBandData call to it. Copies of the struct share
- * that instance, and so share its single block, its reference count and its flags. The one member
- * that does not forward is CheckCachedBlock, which is empty.
+ * that instance, and so share its single block, its reference count and its flags. The one IBandData
+ * member that does not forward is CheckCachedBlock, which is empty. UseCachedBlock is an addition of
+ * this struct that puts InitCachedBlock and FlushCachedBlock around a delegate of the caller.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,14 @@
 
     public BandDataMode BandDataMode => BandDataMode.Simple;
     IBandDataClass<TPixelType> IBandData<TPixelType>.DataClass => dataClass;
+
+    /// <summary>
+    /// Work for UseCachedBlock. The block is on loan: keep no copy of it after the delegate returns.
+    /// </summary>
+    public delegate void CachedBlockAction(ref CachedBlock<TPixelType> cachedBlock);
+
+    /// <inheritdoc cref="CachedBlockAction"/>
+    public delegate TResult CachedBlockFunc<TResult>(ref CachedBlock<TPixelType> cachedBlock);
 }
 
 public readonly partial struct SimpleBandData<TPixelType>
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Does nothing, because InitCachedBlock sets the only block, which covers the whole raster, so
-    /// no index ever needs a different block.
+    /// no index ever needs a different block. UseCachedBlock relies on this to cover the whole band
+    /// with a single cached block.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public void CheckCachedBlock(ref CachedBlock<TPixelType> cachedBlock, ref Index2 index) { }
@@ -78,6 +88,39 @@
     public BlockPixels<TPixelType> TryGetSingleBlockPixels(int dataBandIndex)
         => dataClass.TryGetSingleBlockPixels(dataBandIndex);
 
+    /// <summary>
+    /// Runs the action on the band's cached block and flushes the block afterwards, also when the
+    /// action throws. The action can visit any index of the raster without CheckCachedBlock.
+    /// </summary>
+    public void UseCachedBlock(int dataBandIndex, CachedBlockAction action)
+    {
+        InitCachedBlock(dataBandIndex, out CachedBlock<TPixelType> cachedBlock);
+        try
+        {
+            action(ref cachedBlock);
+        }
+        finally
+        {
+            FlushCachedBlock(ref cachedBlock);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, but returns what the function computes from the block.
+    /// </summary>
+    public TResult UseCachedBlock<TResult>(int dataBandIndex, CachedBlockFunc<TResult> func)
+    {
+        InitCachedBlock(dataBandIndex, out CachedBlock<TPixelType> cachedBlock);
+        try
+        {
+            return func(ref cachedBlock);
+        }
+        finally
+        {
+            FlushCachedBlock(ref cachedBlock);
+        }
+    }
+
     BlockIndexExtentParts IBandData<TPixelType>.GetRelevantBlocks(in IndexExtent indexExtent, SplitBlockMode splitMode)
         => GetRelevantBlocks(in indexExtent, splitMode);
 }
